A made shot does not go cleanly through the net. When the flight ends with points, the ball is snapped to the hoop, its speed is scaled down, and then nothing holds it. BallScored has no behaviour, so any leftover sideways speed can carry the ball out of the net or into the rim.

There is also an ordering problem. The lost-ball check runs before the scoring check. If it fires on the same frame the flight ends, the score is credited to the wrong side.

A made shot should always be scored for the right team and should visibly drop through the net before falling freely. Dunks and the tutorial's BallScored checks must behave as they do today.

Today `BallShot.Execute` starts by calling `_ball.testLost()`. Only after that, and only for the court ball, does it ask `shotEnd(0.0f)` and check `CMSGARBShot.m_puntos`. When both say the shot is in, it does several things: it picks the basket from `localShot`, plays the swish and snaps the ball to `b.position`. It keeps 15% of the horizontal and 65% of the vertical speed, reports the score, clears the points, plays event 4 and changes to `BallScored`. `BallScored` has no overrides at all, so from that frame on nothing looks after the ball beyond whatever the base `State` does by default, which is probably nothing.

The ordering is the first real fault. `testLost` can move the ball to `BallLost` on the very frame the expected flight time runs out. A ball that is low and slow at the hoop is a plausible case for that. If it does, the state machine runs `BallShot.Exit`, which sets `localShot` back to false. Execute then carries on regardless, because `shotEnd` and the points do not depend on the state. It reads `localShot` as false, picks `BasketTeam.you.attackBasket` and, in pve, calls `onScoringCPU` for a shot the local player made. It then changes from `BallLost` to `BallScored`. By that time Exit has already judged that the ball was not in `BallScored`, so a free throw in progress has been sent back to `MatchPlay`. A single frame of bad luck therefore produces a wrong basket, a wrong scorer and a wrong match state.

The fix I want is to settle the made shot before `testLost` gets a chance to run. I compute one flag, `made`, from the same three conditions the nested ifs use: court ball, `shotEnd(0.0f)` and nonzero points. I call `testLost` only when the flag is false.

On a frame that does not score, the behaviour is the same as now. `testLost` still runs, and the nested block below still does nothing because its conditions fail.

On a frame that does score, `testLost` is skipped. That is harmless because the ball is about to enter `BallScored` anyway. I leave the nested ifs as they stand rather than re-indenting the whole scoring block. They agree with `made` on the same frame. `shotEnd` is probably a pure read of the flight timer, given that it is already called with a delta of 0 here and in `BallPass`, but that still has to be checked.

I considered the alternative of copying `localShot` into a local before `testLost`. That would pick the right basket, but it would still score from `BallLost` after the free throw had already been cancelled. Reordering fixes both problems.

The second fault is what happens after the snap. The scaled velocity is all the ball gets. Take a launch arriving at (10, -6, 4): it becomes (1.5, -3.9, 0.6), which falls through quickly. A flatter arrival such as (10, -1, 4) becomes (1.5, -0.65, 0.6). That ball sinks slowly while still drifting 1.5 units per second along x, with nothing pulling it back toward the hoop's axis. Depending on the rim's size it can leave the net sideways or strike the rim from inside. Nothing then moves it anywhere sensible, because `BallScored` never calls `testLost` and has no Execute.

So `BallScored` gains an actual drop-through. `BallShot` hands over the basket it just scored on through a small static call, `BallScored.dropThrough(b)`, placed immediately before `changeState`. `BallScored.Enter` records `Time.time`. While a basket is pending, `BallScored.Execute` does three things for the court ball each frame:
- It moves the ball's x and z a fraction `netPull` of the way toward the hoop's x and z.
- It scales horizontal speed by `1 - netPull`.
- It clamps any upward speed to zero, so the ball cannot pop back out.

Guidance stops in either of two cases: once the ball is more than `netDepth` below the hoop, or once `netTime` seconds have passed, so the ball cannot hang in the net. In both cases the basket is cleared and the ball falls freely. Exit also clears it, so leaving mid-drop stops the guiding at once.

The state holds this data in statics, the same way `BallShot` already holds `localShot`. There is one court ball, and the handoff only ever comes from it.

Here is the second example under the new lines. The ball starts exactly on the axis at hoop height with (1.5, -0.65, 0.6). On the next frame its x offset from the axis is only 65% of what it drifted, and its x speed drops to about 0.98. On the frame after, the speed is about 0.63, and so on. It stays close to the axis until it passes 0.45 below the hoop and is released.

The first example barely changes. It is already falling fast, so it spends only a few frames in the guided band. During those frames its small horizontal speed decays in the same way.

Dunks must not change. `PlayerDunk` enters with `changeState(BallScored.instance, 0)` and never calls `dropThrough`. The pending basket is therefore null, Execute returns at once, and Enter only stamps a time nobody reads. The tutorial steps compare `stateMachine.current` against `BallScored.instance`. They keep working because the ball still stays in `BallScored` until something else moves it. Releasing the guidance does not change the state.

Nothing else on the scoring path changes. The scoring block keeps the swish, the snap, the 15%/65% scaling, the report, the clearing of the points and event 4, all in the same order. The only new step is the handoff, and it sits just before `changeState`. That ordering matters: `changeState` runs `BallShot.Exit` first and `BallScored.Enter` afterwards, and by then the pending basket must already be set.

The per-frame fractions are frame-rate dependent. I accept that for a visual that lasts a fraction of a second, and the time cap bounds the worst case. The three tuning values are public statics so they can be adjusted without touching the logic.

Two comments become untrue and need mending. The file header says `BallShot` calls `testLost` every frame and drops the ball through the basket itself. It now skips `testLost` on the scoring frame and only snaps the ball, with `BallScored` guiding the fall. The header also says the states hold no per-ball data, which needs a qualifier about the shared statics. The comment on the snap says the scaling alone makes the ball drop through, and that is no longer the whole story.

A test should pin down three things. First, force `testLost` to trigger on the same frame as `shotEnd` with nonzero points and a local shot. The local basket must be chosen, `onScoring` rather than `onScoringCPU` must be called, and the match must stay in `MatchFreeThrow`. Second, after a made shot with sideways speed, the ball's horizontal distance from the hoop must shrink each frame until it falls below `netDepth`. After that its velocity must be left alone. Third, a dunk entering `BallScored` must leave the ball's position and velocity untouched.

@@ -1,10 +1,12 @@
 /*
  * Singleton states for the ball's state machine, each reached through a static instance that holds
- * no per-ball data. BallBlock, BallFree, BallRebound and BallShot call testLost every frame, which
- * moves a low, slow ball to BallLost; BallPass does so only once its flight time is over. BallGrab
- * turns gravity off while the ball is held. BallShot waits for the launch's expected flight time
- * and, when the shot message carries points, drops the ball through the attacking basket, reports
- * the score and enters BallScored.
+ * no per-ball data apart from the shared statics of BallShot and BallScored, which serve only the
+ * court ball. BallBlock, BallFree and BallRebound call testLost every frame, and BallShot on every
+ * frame that does not score, which moves a low, slow ball to BallLost; BallPass does so only once
+ * its flight time is over. BallGrab turns gravity off while the ball is held. BallShot waits for
+ * the launch's expected flight time and, when the shot message carries points, snaps the ball to
+ * the attacking basket, reports the score and enters BallScored, which keeps the ball on the
+ * hoop's axis until it has fallen through the net.
  */
 using UnityEngine;
 
@@ -165,9 +167,75 @@
 public class BallScored : State<BasketBall>{
 	
 	private static BallScored 	m_instance = new BallScored();
+	/// <summary>
+	/// Depth below the hoop, in world units, down to which a made shot is kept on the hoop's axis.
+	/// </summary>
+	public static float			netDepth = 0.45f;
+	/// <summary>
+	/// Share of the horizontal offset from the hoop's axis, and of the horizontal speed, taken
+	/// away each frame while the ball is in the net.
+	/// </summary>
+	public static float			netPull = 0.35f;
+	/// <summary>
+	/// Longest time, in seconds, the ball is guided before it is left to fall on its own anyway.
+	/// </summary>
+	public static float			netTime = 1.0f;
+	// Basket of the made shot being guided; null when nothing is guided (e.g. after a dunk).
+	private static Basket		m_basket = null;
+	private static float		m_start = 0.0f;
 	public static BallScored instance
 	{
 		get{ return m_instance; }
+	}
+	
+	/// <summary>
+	/// Called by BallShot just before it changes to this state, so the court ball is guided down
+	/// through _basket. Entries that do not call it, such as dunks, leave the ball as it is.
+	/// </summary>
+	public static void			dropThrough	( Basket _basket )
+	{
+		m_basket = _basket;
+	}
+	
+	public	override void		Enter		( BasketBall _ball )
+	{
+		m_start = Time.time;
+	}
+	
+	public	override void		Execute		( BasketBall _ball )
+	{
+		if( m_basket == null || _ball != BasketCourt.ball )
+			return;
+		
+		Vector3 hoop = m_basket.position;
+		Vector3 p = _ball.rigidbody.position;
+		
+		// Below the net or guided too long: the ball falls on its own from here.
+		if( p.y < hoop.y - netDepth || Time.time - m_start > netTime )
+		{
+			m_basket = null;
+			return;
+		}
+		
+		// Pulls the ball back toward the hoop's axis so leftover sideways speed cannot carry it
+		// out of the net or into the rim.
+		p.x += (hoop.x - p.x) * netPull;
+		p.z += (hoop.z - p.z) * netPull;
+		_ball.position = p;
+		
+		Vector3 v = _ball.rigidbody.velocity;
+		v.x *= 1.0f - netPull;
+		v.z *= 1.0f - netPull;
+		// No bounce back up out of the net.
+		if( v.y > 0.0f )
+			v.y = 0.0f;
+		_ball.rigidbody.velocity = v;
+	}
+	
+	public	override void		Exit		( BasketBall _ball )
+	{
+		// Leaving mid-drop stops the guiding; the next made shot hands over its own basket.
+		m_basket = null;
 	}
 }
 public class BallShot : State<BasketBall>{
@@ -187,7 +255,12 @@
 	
 	public	override void		Execute		( BasketBall _ball )
 	{
-		_ball.testLost();
+		// A made shot is settled before testLost: testLost could otherwise move the ball to
+		// BallLost on the very frame the flight ends, and Exit would clear localShot (and leave
+		// a free throw) before the basket below is chosen.
+		bool made = _ball == BasketCourt.ball && _ball.shotEnd(0.0f) && CMSGARBShot.m_puntos != 0;
+		if( !made )
+			_ball.testLost();
 		if( _ball == BasketCourt.ball )
 		{			
 			if( _ball.shotEnd(0.0f) )
@@ -206,7 +279,8 @@
 					b.PlaySwish();
 					
 					// Snaps the ball to the hoop and keeps 15% of horizontal and 65% of vertical
-					// speed, e.g. (10, -6, 4) becomes (1.5, -3.9, 0.6), so it drops through.
+					// speed, e.g. (10, -6, 4) becomes (1.5, -3.9, 0.6); BallScored then keeps it
+					// on the hoop's axis until it has dropped through the net.
 					_ball.position = b.position;				
 					Vector3 v =  _ball.rigidbody.velocity;
 					v.x *= 0.15f;
@@ -231,6 +305,9 @@
 					
 					BasketCourt.court.playEvent(4);
 					
+					// Handed over before the change so BallScored guides the ball from its first
+					// frame.
+					BallScored.dropThrough( b );
 					_ball.stateMachine.changeState( BallScored.instance );
 				}				
 			}
